The clock show queue is capped at a fixed 10 ids, so a device that needs a shorter or longer queue requires a rebuild. Let integrators set the cap with the environment variable COBA_CLOCK_MAX_LAYERLIST, keeping 10 when it is unset or not a positive whole number.

MAX_LAYERLIST is a static read-only int set to the literal 10, and its comment describes it as the upper bound on the ids DataManager keeps in the clock show queue. DataManager compares list.IndexOf(item) >= Globals.MAX_LAYERLIST, so the number directly decides which positions count as over the limit. Nothing outside the build can influence it, although how many clocks suit a device is a deployment matter.

I keep the field's name, type and read-only nature, so that comparison compiles as it is, and only change where the value comes from: a small private reader with 10 as its fallback. PlatformConfig.GetEnv, used just below for TZ_SYS_SHARE, is the obvious alternative, but it probably serves the platform's own set of names, and I would have to check how it treats an unknown one. The standard Environment class simply returns null for an unset variable, which matters because this runs during type initialization, where an exception would make the whole class unusable. It needs the global:: prefix, since plain System means Tizen.System in this namespace. The name and the default are constants, so they do not depend on declaration order.

With the variable unset, TryParse gets null, fails, and the limit is 10 as today. With it set to "4", the present line still gives 10, so an item at index 4 passes the comparison; the new one gives 4, and index 4 is treated as over the limit. "0", "-3" and "abc" all fall back to 10, because a zero or negative cap would put every item over the limit. I set no ceiling on larger values; whether a very long queue is comfortable elsewhere still has to be checked.

The value is read once per process, so changing the variable later has no effect until a restart. Tests should therefore set it before Globals is first touched, in a separate process per case, or call the reader through reflection. They should pin down the unset case, a smaller and a larger positive number, zero, a negative number and non-numeric text. The comment on MAX_LAYERLIST should also name the variable, since that is where an integrator would look.

@@ -14,6 +14,24 @@
     public static class Globals
     {
         private static string basePath = null;
+        private const int DEFAULT_MAX_LAYERLIST = 10;
+        private const string ENV_MAX_LAYERLIST = "COBA_CLOCK_MAX_LAYERLIST";
+
+        /// <summary>
+        /// Runs during type initialization, so a bad value falls back to the default, never throws.
+        /// </summary>
+        private static int ReadMaxLayerList()
+        {
+            // "global::" is needed: inside this namespace plain System means Tizen.System.
+            string value = global::System.Environment.GetEnvironmentVariable(ENV_MAX_LAYERLIST);
+            if (int.TryParse(value, out int limit) && limit > 0)
+            {
+                return limit;
+            }
+
+            return DEFAULT_MAX_LAYERLIST;
+        }
+
         public static string BASE_PATH
         {
             get
@@ -50,9 +68,10 @@
         public static readonly string COMMAND_TYPE_CONTENTINFO     = "content_info";
         public static readonly string COMMAND_TYPE_PREVIEWIMAGE    = "preview_image";
         /// <summary>
-        /// Upper bound on how many ids DataManager keeps in the clock show queue.
+        /// Upper bound on how many ids DataManager keeps in the clock show queue: 10, unless the
+        /// environment variable COBA_CLOCK_MAX_LAYERLIST holds another positive whole number.
         /// </summary>
-        public static readonly int    MAX_LAYERLIST                = 10;
+        public static readonly int    MAX_LAYERLIST                = ReadMaxLayerList();
 
         //now preinstall
         public static readonly string TZ_SYS_SHARE                 = PlatformConfig.GetEnv("TZ_SYS_SHARE");
